Anyone who receives a topic and parses it with the topic helper cannot tell what the message is. A status topic and a heartbeat topic for the same branch come back identical, and a backup command loses its backup type. Receivers have to split the string again and hard-code the wording the builders use. We want the helper to say, for a received topic, its message type, whether it is a backup command, backup status, heartbeat or something else, and which backup type was requested. Existing topics and existing parse results must stay exactly as they are.

The helper builds topics in six levels and can take them apart again, but the two directions do not match. ParseTopic splits on the slash, insists on at least six parts and returns parts 1 to 4: environment, merchant, branch and message group. Part 5, the message type, is dropped, and the comment there says so. That part is exactly where the dedicated builders differ, because backup commands, status and heartbeat all use the group common.

Take a topic made of the system name followed by dev/m1/b1/common/status, and a second one ending in common/heartbeat. Today both parse to dev, m1, b1, common, so a receiver holding only the parse result cannot tell a finished backup from a sign of life. A topic ending in common/backupDB gives the same four values too, and the DB is lost. The only way out is to split the raw string a second time and compare it with literals that live inside the builders.

The tempting fix is to add a fifth element to the tuple ParseTopic returns. That breaks any code that deconstructs it into four variables, and it still leaves every receiver to know that a backup command is the word backup with the type glued on. I prefer to leave the ParseTopic signature alone and add ParseTopicDetails, which returns a small TopicDetails record with the message type, a TopicKind and the backup type. ParseTopic then calls it and passes on the same four values, so there is only one place that splits a topic.

Recognition and construction have to agree on the words, so I move common, backup, status and heartbeat into private constants that the three dedicated builders and the classifier share. The strings the builders produce do not change by a character: the constants hold the same text that stands in the interpolated strings now. That matters because whatever subscribes on the other side of the broker relies on those exact topics.

The backup type needs some care. The builder appends it with no separator, so the parser has to take off the prefix and return what remains. MqttIotManager passes All, ALL, DB and Log to the backup command builder, so the same word already occurs in two casings. I return the remainder exactly as it was sent and compare the prefix ordinally, without folding case. Deciding that All and ALL mean the same thing is up to whoever handles the command, and quietly normalising here would hide which one was sent.

With the new lines the status topic gives message type status, kind BackupStatus and an empty backup type, and the heartbeat topic gives heartbeat and Heartbeat. The backupDB topic gives message type backupDB, kind BackupCommand and backup type DB. A topic in another group, say orders/status, still parses, with message type status, but its kind is Other, because status only has its special meaning inside the common group. A last level of just backup is also Other: it names no type, so nobody could act on it as a command. That keeps the rule simple, since the backup type is empty exactly when the kind is not BackupCommand.

Two leniencies in the present parser deserve an explicit answer. It accepts topics that start with a different system name, and it accepts more than six levels while ignoring the extra ones. I keep both for the parsed values, because tightening them would make ParseTopic throw where it succeeds now. The kind is a stronger claim, though, so it is Other when the first level is not SYSTEM_NAME or when there are not exactly six levels. Something ending in common/status/extra therefore reports message type status but is not presented as a backup status. The comments beside the split have to say this, since their present wording would no longer be true.

I leave the environment out of the classification. It comes back as its own value, and a caller who cares can compare it with the Environment of the helper. A status message from another environment is still a status message, and folding that question into the kind would blur two separate answers. Short topics and a null topic fail just as they do today, because the split and the length check remain the first things to run, now reached through one more call.

A test should pin down the round trip: build each of the three dedicated topics, parse it, and check the kind, message type and backup type, including both All and ALL coming back unchanged. It should also compare the built strings with full literals, so that a later slip in a shared constant cannot pass merely because both directions moved together. Beyond that I would cover the Other cases, namely a different group, a bare backup, a different first level and a seventh level, and confirm that ParseTopic returns its four values for each of them.

@@ -8,6 +8,29 @@
     {
         // System name constant
         public const string SYSTEM_NAME = "ralvario";
+
+        // Segments shared by the topic builders and the topic parser
+        private const string COMMON_GROUP = "common";
+        private const string BACKUP_PREFIX = "backup";
+        private const string STATUS_TYPE = "status";
+        private const string HEARTBEAT_TYPE = "heartbeat";
+
+        /// <summary>
+        /// Kind of message a topic carries
+        /// </summary>
+        public enum TopicKind
+        {
+            Other,
+            BackupCommand,
+            BackupStatus,
+            Heartbeat
+        }
+
+        /// <summary>
+        /// Components of a parsed topic; BackupType is empty unless Kind is BackupCommand
+        /// </summary>
+        public record TopicDetails(string Environment, string MerchantId, string BranchId,
+            string MessageGroup, string MessageType, TopicKind Kind, string BackupType);
         
         private readonly string _environment;
 
@@ -29,7 +52,7 @@
             // backupType is appended to "backup" with no separator, so "full" gives
             // ".../common/backupfull"; none of the segments is checked for '/', '+' or '#', which
             // would change the topic's level structure.
-            return $"{SYSTEM_NAME}/{_environment}/{merchantId}/{branchId}/common/backup{backupType}";
+            return $"{SYSTEM_NAME}/{_environment}/{merchantId}/{branchId}/{COMMON_GROUP}/{BACKUP_PREFIX}{backupType}";
         }
 
         /// <summary>
@@ -38,7 +61,7 @@
         /// </summary>
         public string BuildBackupStatusTopic(string merchantId, string branchId)
         {
-            return $"{SYSTEM_NAME}/{_environment}/{merchantId}/{branchId}/common/status";
+            return $"{SYSTEM_NAME}/{_environment}/{merchantId}/{branchId}/{COMMON_GROUP}/{STATUS_TYPE}";
         }
 
         /// <summary>
@@ -47,7 +70,7 @@
         /// </summary>
         public string BuildHeartbeatTopic(string merchantId, string branchId)
         {
-            return $"{SYSTEM_NAME}/{_environment}/{merchantId}/{branchId}/common/heartbeat";
+            return $"{SYSTEM_NAME}/{_environment}/{merchantId}/{branchId}/{COMMON_GROUP}/{HEARTBEAT_TYPE}";
         }
 
         /// <summary>
@@ -63,15 +86,44 @@
         /// </summary>
         public (string Environment, string MerchantId, string BranchId, string MessageGroup) ParseTopic(string topic)
         {
+            var details = ParseTopicDetails(topic);
+            return (details.Environment, details.MerchantId, details.BranchId, details.MessageGroup);
+        }
+
+        private static TopicKind ClassifyTopic(string[] parts)
+        {
+            if (parts.Length != 6 || parts[0] != SYSTEM_NAME || parts[4] != COMMON_GROUP)
+            {
+                return TopicKind.Other;
+            }
+
+            return parts[5] switch
+            {
+                STATUS_TYPE => TopicKind.BackupStatus,
+                HEARTBEAT_TYPE => TopicKind.Heartbeat,
+                // The bare prefix names no backup type, so it is not a command
+                var type when type.Length > BACKUP_PREFIX.Length
+                    && type.StartsWith(BACKUP_PREFIX, StringComparison.Ordinal) => TopicKind.BackupCommand,
+                _ => TopicKind.Other
+            };
+        }
+
+        /// <summary>
+        /// Parse topic to extract all components, the kind of message and the backup type
+        /// </summary>
+        public TopicDetails ParseTopicDetails(string topic)
+        {
             // Splitting "ralvario/dev/m1/b1/common/status" gives six parts; index 0, the system
-            // name, is not checked against SYSTEM_NAME.
+            // name, only affects the kind: anything but SYSTEM_NAME makes it Other.
             var parts = topic.Split('/');
-            // Topics with more than six parts are accepted and the extra levels are ignored;
-            // messageType at index 5 is not returned.
+            // Topics with more than six parts are accepted and the extra levels are ignored, but
+            // their kind is Other.
             if (parts.Length >= 6)
             {
                 // Format: ralvario/{env}/{merchantId}/{branchId}/{messageGroup}/{messageType}
-                return (parts[1], parts[2], parts[3], parts[4]);
+                var kind = ClassifyTopic(parts);
+                var backupType = kind == TopicKind.BackupCommand ? parts[5].Substring(BACKUP_PREFIX.Length) : string.Empty;
+                return new TopicDetails(parts[1], parts[2], parts[3], parts[4], parts[5], kind, backupType);
             }
             // Fewer than six levels, including an empty string, throws here; a null topic throws
             // NullReferenceException from Split first.
